Length checking in this Excel import misleads the user. The error message counts rows from the first data row, so the number it gives does not match the row on the sheet, although the column number does. The fourth sheet column is also cut at its first space before it is checked, so ordinary text is silently shortened and overlong text gets through.

The message should give the real sheet row. That column should keep its full text, apart from surrounding spaces, and be checked whole. A date with a time should still become just the date.

The validation loop in Run walks the imported rows with a zero-based index and throws on the first value that is too long. The message has two placeholders, a row and a column. The column numbers passed in are 2 to 6, and GetData fills Column1 to Column5 from cell indexes 1 to 5, so those numbers are the sheet columns counted from one. The row number is rowWithIndex.i + 1, which counts something different: the position among the data rows.

GetData starts its loop at 6, so six rows at the top never reach the list. The first data row is therefore row 7 on the sheet but is reported as row 1. A user who opens the workbook and goes to the reported row lands in the headers, or on a perfectly good row six lines above the bad one. The message mixes two coordinate systems, and nothing in its wording hints at that.

The second fault is in the handling of Column3. Whenever it is not empty, the loop replaces it with the part before the first space and only then compares its length with 10. The Russian comment explains the intent: Excel sometimes turns a value into a date, and the time should not count. The code does not ask whether the value is a date, though. It cuts everything.

Take a Column3 cell with the text "12 345 678 901" on sheet row 9. Today it becomes "12", passes the limit of 10, and goes into the result as "12" with no complaint. With the new behaviour the text stays whole, its length is 14, and the message names row 9 and column 4. A shorter value such as "12 345" is "12" today and will stay "12 345".

For the row number, take a value of 2001 characters in Column2 of the first data row. The limit there is 2000, so both versions reject it. The present message says row 1, column 3; the new one says row 7, column 3. The wording of the message stays exactly as it is, since only the number in it is wrong.

The simplest repair for the row would be to write + 7 in place of + 1 in all five throws. I don't want that, because the 6 in GetData and the 7 in the loop would then have to be kept in step by hand. One constant, HeaderRowCount, serves both the loop that skips the headers and the calculation of the sheet row. The five near-identical checks go through a small CheckLength method, so the position is worked out once per row and formatted in one place.

The arithmetic depends on GetData adding every row after the headers to the list, blank ones included, which it does. If someone later starts skipping blank rows there, the index stops matching the sheet, so I put a comment beside that loop. It also assumes that the Excel library keeps blank sheet rows in its table. That is probably so, since the fixed header offset already leans on it, but it is worth checking with a workbook that has an empty row among the headers.

For Column3 the decision has to move to where the cell is still an object. By the time Run sees the row, the value is already a string and a real date can no longer be told from text. In GetData the cell can be tested directly. If it is a DateTime, the short date is what I want; the default string form of a DateTime is the short date, a space and the time, so for the usual formats the result equals what the split gives today.

I considered forcing a fixed day, month and year pattern for dates. That would make the output independent of the machine's regional settings, but it would also change what some users get now, and the problem at hand is lost text and not date format. So the current culture still decides how a date cell is written. The one difference is a culture whose short date itself contains spaces: the split cuts such a date in half today, and the new code keeps it whole.

A date can also arrive as text that already includes a time, for example "01.02.2014 0:00:00". The old split handled that, and I want to keep it. The new code takes the part before the space only when the text contains a colon and parses as a date and time. The colon matters because the date parser is generous, and some short pairs of numbers separated by a space could pass as a day and a month. "12 345" has no colon, so it is never even offered to the parser.

Surrounding spaces need care. Today "01.02.2014 " with a trailing space passes, because the split drops the space. If I kept the raw text, it would be 11 characters long and would suddenly be refused. Trimming avoids that. It also rescues a leading space: " 12345" becomes an empty string today, since nothing stands before its first space, and it will become "12345".

Some files that are accepted today will now be refused, and that is intended. A cell such as "01.02.2014 (копия)" currently comes through as the bare date; it will now be measured whole and exceed 10 characters. The same happens to text with a time in a form that the current culture cannot parse. In both cases the user gets a message pointing at the exact cell, which I prefer to dropping part of what was typed without saying so.

Little else has to move. The limits stay at 2000 for the first two columns, 10 for the third and 1000 for the last two, checked in the same order, and the first failure still ends the run. The result is still assigned only after the loop finishes. The form renderer factory creates the importer with an event aggregator and a dialog service, and the constructor keeps those two parameters. The comments that describe the trimming and the row number do become false, so they have to be rewritten too.

Tests should pin the reported position for an overlong value in the first data row and in a later one, expecting 7 for the first. For the third column they should cover a real date cell, a text date with a time, an inner space both under and over the limit, a leading space, a trailing space and a blank cell, which must still give an empty string. A value of exactly 10 characters should pass and one of 11 should fail. The date cases should fix the culture, because both the parsing and the short date depend on it.

@@ -2,8 +2,9 @@
  * Lets the user pick an Excel workbook, reads rows from its first sheet into a table of five text
  * columns, validates the lengths, and returns the table as JSON. Run opens the dialog and calls
  * LoadExcel, which picks the binary reader for .xls and the Open XML reader otherwise. GetData
- * then skips the first six rows. Validation trims column 3 to the text before its first space, so
- * the returned rows carry the trimmed value. Any exception is published as a DocumentErrorEvent on
+ * then skips the header rows and reduces a date with a time in column 3 to the date alone, while
+ * other text in that column is kept whole. A length error names the row and column of the cell as
+ * counted on the sheet. Any exception is published as a DocumentErrorEvent on
  * the UI thread, and a cancelled or failed run returns the JSON for null.
  */
 using System;
@@ -26,6 +27,9 @@
 {
     public class Tax1125314_501ExcelImporter : IExternalAction
     {
+        // Number of header rows at the top of the sheet. Data starts on the row below them.
+        const int HeaderRowCount = 6;
+
         readonly Microsoft.Practices.Prism.Events.IEventAggregator _eventAggregator;
         readonly IDialogService _dialogService;
 
@@ -52,47 +56,23 @@
                 var fileName = _dialogService.ExecuteSelectFileDialog("Файл раздела (*.xls,*.xlsx)|*.xls;*.xlsx");
                 if (fileName.First == DialogResult.OK)
                 {
-                    const string lengthOfStringIsNotValidMessage = "Длина строки не соответсвует формату! Строка {0} столбец {1}";
-
                     var importTable = LoadExcel(fileName.Second);
                     // Limit shared by columns 1 and 2. Column 3 allows 10 characters and columns 4
                     // and 5 allow 1000.
                     const int maxLengthOf1125314_501Table = 2000;
-                    // The reported row number is the zero-based index among data rows plus one.
-                    // The reported column number is the property number plus one, which matches
-                    // the sheet column index the value came from.
+                    // The index counts data rows from zero, so the header rows and one more are
+                    // added to get the row number on the sheet. The column number is the property
+                    // number plus one, because the first sheet column is not imported.
                     foreach (var rowWithIndex in importTable.Rows.Select((value, i) => new { i, value }))
                     {
-                        if (rowWithIndex.value.Column1.Length > maxLengthOf1125314_501Table)
-                        {
-                            throw new Exception(string.Format(lengthOfStringIsNotValidMessage, (rowWithIndex.i + 1), 2));
-                        }
+                        var row = rowWithIndex.value;
+                        var sheetRow = rowWithIndex.i + HeaderRowCount + 1;
 
-                        if (rowWithIndex.value.Column2.Length > maxLengthOf1125314_501Table)
-                        {
-                            throw new Exception(string.Format(lengthOfStringIsNotValidMessage, (rowWithIndex.i + 1), 3));
-                        }
-
-                        if (rowWithIndex.value.Column3.Length > 0)
-                        {
-                            //такое бывает когда Excel автоматически сменяет формат числового значения на дату.
-                            //Отвалидировать всего лишь часть без времени
-                            rowWithIndex.value.Column3 = rowWithIndex.value.Column3.Split(' ')[0];
-                        }
-                        if (rowWithIndex.value.Column3.Length > 10)
-                        {
-                            throw new Exception(string.Format(lengthOfStringIsNotValidMessage, (rowWithIndex.i + 1), 4));
-                        }
-
-                        if (rowWithIndex.value.Column4.Length > 1000)
-                        {
-                            throw new Exception(string.Format(lengthOfStringIsNotValidMessage, (rowWithIndex.i + 1), 5));
-                        }
-
-                        if (rowWithIndex.value.Column5.Length > 1000)
-                        {
-                            throw new Exception(string.Format(lengthOfStringIsNotValidMessage, (rowWithIndex.i + 1), 6));
-                        }
+                        CheckLength(row.Column1, maxLengthOf1125314_501Table, sheetRow, 2);
+                        CheckLength(row.Column2, maxLengthOf1125314_501Table, sheetRow, 3);
+                        CheckLength(row.Column3, 10, sheetRow, 4);
+                        CheckLength(row.Column4, 1000, sheetRow, 5);
+                        CheckLength(row.Column5, 1000, sheetRow, 6);
                     }
 
                     // Assigned only after every row passes, so a partly valid table is never
@@ -114,6 +94,20 @@
 
             // When res is null the result is the JSON literal "null".
             return Newtonsoft.Json.JsonConvert.SerializeObject(res);
+        }
+
+        /// <summary>
+        /// Throws when the value is longer than maxLength. The row and column numbers are those of
+        /// the cell on the sheet, both counted from one.
+        /// </summary>
+        static void CheckLength(string value, int maxLength, int sheetRow, int sheetColumn)
+        {
+            const string lengthOfStringIsNotValidMessage = "Длина строки не соответсвует формату! Строка {0} столбец {1}";
+
+            if (value.Length > maxLength)
+            {
+                throw new Exception(string.Format(lengthOfStringIsNotValidMessage, sheetRow, sheetColumn));
+            }
         }
 
         Tax1125314_501Table LoadExcel(string filePath)
@@ -148,16 +142,18 @@
             try
             {
                 var rows = new System.Collections.Generic.List<Tax1125314_501Row>();
-                // Rows 0 to 5 are skipped as headers. Cells are read from column indexes 1 to 5,
-                // and blank cells become empty strings through DBNull.ToString.
-                for (var i = 6; i < table.Rows.Count; ++i)
+                // The header rows are skipped. Cells are read from column indexes 1 to 5, and
+                // blank cells become empty strings through DBNull.ToString. Every later row is
+                // kept, even a blank one, because Run works out the sheet row from the position
+                // in this list.
+                for (var i = HeaderRowCount; i < table.Rows.Count; ++i)
                 {
                     //из-за разных версий разделов есть смещение на 1.
                     var row = new Tax1125314_501Row
                     {
                         Column1 = table.Rows[i].ItemArray[1].ToString(),
                         Column2 = table.Rows[i].ItemArray[2].ToString(),
-                        Column3 = table.Rows[i].ItemArray[3].ToString(),
+                        Column3 = GetColumn3Text(table.Rows[i].ItemArray[3]),
                         Column4 = table.Rows[i].ItemArray[4].ToString(),
                         Column5 = table.Rows[i].ItemArray[5].ToString(),
                     };
@@ -172,5 +168,31 @@
                 throw new Exception(Text.Import_CantLoadExcel);
             }
         }
+
+        /// <summary>
+        /// Returns the text of a column 3 cell without surrounding spaces. A date with a time is
+        /// reduced to the date, and any other text is kept whole.
+        /// </summary>
+        static string GetColumn3Text(object cell)
+        {
+            //такое бывает когда Excel автоматически сменяет формат числового значения на дату.
+            //Нужна всего лишь часть без времени
+            if (cell is DateTime)
+            {
+                return ((DateTime)cell).ToShortDateString();
+            }
+
+            var text = cell.ToString().Trim();
+
+            // A date can also arrive as text with a time. The colon is required because the parser
+            // may accept plain numbers separated by a space as a day and a month.
+            DateTime parsed;
+            if (text.Contains(":") && DateTime.TryParse(text, out parsed))
+            {
+                return text.Split(' ')[0];
+            }
+
+            return text;
+        }
     }
 }
